The energy regeneration countdown can get out of step with the stored count. A bonus can lift the stored points to or above the regeneration cap while the mission deduction keeps the shown value below it. The start time then stays stored, nothing regenerates, and the "MORE IN" text freezes on screen. The countdown text is also wrong for configured periods of an hour or more, and for a start time in the future. A stored count below the cap with no countdown never regenerates. The full-energy notification time can fail or go negative. The countdown should always match the stored count.

The countdown lives in two places: the stored count and a stored start time, where an empty string means no countdown. Update calls RegenerateEnergyPoints every frame while the start time is non-empty. RegenerateEnergyPoints wraps all of its work in `if (EnergyPoints < maxRegeneratingEnergyPoints)`. So once the stored count is at or above the cap and a start time is still stored, every frame does nothing. The start time is never cleared, the countdown text is never refreshed, and the timer bar keeps whatever state it had.

That state is reachable today through AddEnergyPoints. It tests the cap against the shown value, which is the stored count minus the current mission's energy points in pause or level selection when an item is unlocked. Its own comment gives the case: 9 stored plus 2 is 11, minus 3 mission points gives 8, "so the countdown keeps running". But it does not keep running. Regeneration only fills the stored value, and 11 is already above 10, so RegenerateEnergyPoints never adds anything again. The bar stays visible with a frozen "MORE IN" text for as long as the count stays there. Start has a milder form of the same problem. At or above the cap it hides the bar but leaves the start time in place, so Update keeps calling a method that does nothing.

I want one rule: the countdown runs exactly when the stored count is below the cap. AddEnergyPoints should test the stored value, because that is the value regeneration works on. The shown value only matters for display, and SetEnergyPoints already takes care of that after the test. With this rule the example gives a stopped countdown: 9 plus 2 is 11, which is at least 10, so the countdown ends even though the HUD reads 8. The local `ep` in AddEnergyPoints then has no use left, so it goes, and the comment that promised a running countdown is rewritten.

I also want RegenerateEnergyPoints to repair any leftover start time, whatever left it there, instead of only guarding against it. The at-or-above-cap case becomes an early stop. It clears the start time, empties the countdown texts and hides the bar. After that Update stops calling the method. This also covers saved data from earlier sessions that already holds a stale start time.

Stopping happens in several places: Start, AddEnergyPoints, the early stop above, and the reach-the-cap branch of the regeneration step. So I give it one private helper that clears the start time, empties remainingTimeForEP and both countdown texts, and hides the bar. ShowEPTimeBar only toggles the parent of moreEPInTimeText and leaves the popup copy alone. Without emptying energyPopupMoreEPInTimeText, the energy popup would still show the last "MORE IN" value after the countdown ends. A matching private helper starts a countdown: it stamps DateTime.Now in the invariant culture and shows the bar. RemoveEnergyPoints uses it, so there is one way to start and one way to stop. The stored format is unchanged, since it is still DateTime.Now written with CultureInfo.InvariantCulture.

Start should also cover the opposite mismatch. A stored count below the cap with no start time never regenerates, because Update never calls RegenerateEnergyPoints. Only RemoveEnergyPoints starts a countdown today. So a player whose default count is below the cap, which can happen because defaultEPValue comes from the server configuration while the cap does not, waits forever until they spend a point. Start will now stop the countdown at or above the cap and start one below the cap when none is stored. When a start time already exists below the cap, I leave it and the bar alone, as the current code does.

The countdown text uses `regenerationTimePerEP - 1 - timeSpan.Minutes` and `59 - timeSpan.Seconds`. TimeSpan.Minutes is only the minutes part, 0 to 59, not the total. regenerationTimePerEP is set from the configuration, so a period of 60 minutes or more is possible. Take a period of 90 with 70 minutes elapsed. Minutes is 10, so the text reads "MORE IN 79:59", but the real time left is just under 20 minutes. I will count from the whole elapsed seconds instead. The remaining time is `regenerationTimePerEP * 60 - 1 - (int)elapsed.TotalSeconds`, split into minutes and seconds. That gives 5400 - 1 - 4200 = 1199, or "MORE IN 19:59".

For the default period nothing visible changes. With 3 minutes 15 seconds elapsed of 10, the old formula gives 6 and 44, and the new one gives 600 - 1 - 195 = 404, which is also "MORE IN 06:44". The "- 1" is kept on purpose so the text matches the existing "MORE IN 04:" expectation when five whole minutes have passed.

A start time later than now, for example after the device clock is set back, breaks the same text. The whole-minute difference is negative, so nothing regenerates. The old formula also produces values like 10 - 1 - (-5) = 14 minutes and 59 - (-30) = 89 seconds, giving "MORE IN 14:89". The simplest fair answer is to restart the period from now when the parsed start time is in the future, and to store that new start time. The player loses only the partial progress they could not see anyway, and the countdown behaves normally from then on. I also clamp the remaining seconds at zero as a safety net. After the regeneration step the elapsed time is below one period, so the clamp should not normally be needed.

SetEnergyFullNotificationTime parses the start time without checking it. The current comment itself says it must only be called while a countdown runs, because an empty string does not parse as a date. It also returns a negative number when the stored count is above the cap, which is now common after the ad and pack bonuses. It can go negative below the cap too, if it is called before Update has caught up after a long absence. It will return 0 when no countdown is stored or the stored count is at or above the cap. In all other cases the result is clamped at 0. The 7 points with 4 minutes elapsed example still gives 26. The visible difference for callers is that 0 replaces an exception or a negative number. That is the honest answer when energy is already full.

The rest of the regeneration step keeps its arithmetic. With 23 minutes elapsed and 6 points, 2 points are added through AddEnergyPoints, and the start time moves back by the 3 leftover minutes. That AddEnergyPoints call can no longer clear the countdown, because it is only reached when the stored sum stays below the cap. The reach-the-cap branch still sets the stored count to exactly the cap, refreshes the texts with SetEnergyPoints and ends the countdown, now through the shared helper followed by an early return. The trailing else that emptied the text when no start time was left is no longer needed, since every path that clears it now returns first.

A test should pin down several cases. A pause-state gain that takes the stored count from 9 to 11 while the HUD shows 8 should leave RegenerationTime empty, and the next Update should not touch the countdown texts. A start time stored with the count at the cap should be cleared by one call to RegenerateEnergyPoints. A 90-minute period with 70 minutes elapsed should show "MORE IN 19:59" within a second's tolerance. A start time one hour in the future should be replaced by roughly now. Start with a below-cap count and no start time should create one. SetEnergyFullNotificationTime should return 0 both with an empty start time and with a count of 12.

@@ -179,10 +179,16 @@
     {
         SetEnergyPointForSocial();
 
-        // At or above the cap no countdown is needed, so the timer bar starts hidden.
+        // The countdown is brought in line with the stored count: at or above the cap none is
+        // needed, so a leftover start time is cleared and the timer bar starts hidden; below the
+        // cap one must run, even when none was stored (for example with a default below the cap).
         if (EnergyPoints >= maxRegeneratingEnergyPoints)
         {
-            ShowEPTimeBar(false);
+            StopRegenerationCountdown();
+        }
+        else if (RegenerationTime.Equals(string.Empty))
+        {
+            StartRegenerationCountdown();
         }
     }
 
@@ -218,24 +224,15 @@
 
     public void AddEnergyPoints(int loEnergyPoints)
     {
-        // The points are stored first; ep is then the shown value, lowered by the current
-        // mission's energy points in pause or level selection when an item is unlocked.
+        // The points are stored first, so the cap test below sees the new value.
         EnergyPoints += loEnergyPoints;
-        int ep = EnergyPoints;
-        if (MenuSystem.instance.CurrentStateID == StateID.PauseMenuState || MenuSystem.instance.CurrentStateID == StateID.LevelSelectionState)
-        {
-            if (MissionMenuState.instance.anyItemUnlocked)
-            {
-                ep = EnergyPoints - MissionHandler.instance.GetCurrentMissionEnergyPoints(false);
-            }
-        }
-
-        // The cap test uses the shown value: for example 9 stored plus 2 is 11, minus 3 mission
-        // points gives 8, so the countdown keeps running.
-        if (ep >= maxRegeneratingEnergyPoints)
-        {
-            RegenerationTime = string.Empty;
-            ShowEPTimeBar(false);
+
+        // The cap test uses the stored value, the one regeneration fills: for example 9 stored
+        // plus 2 is 11, which ends the countdown even when 3 mission points bring the shown value
+        // down to 8, since regeneration never adds to a stored value at or above the cap.
+        if (EnergyPoints >= maxRegeneratingEnergyPoints)
+        {
+            StopRegenerationCountdown();
         }
         SetEnergyPoints();
         SetEnergyPointForSocial();
@@ -379,12 +376,10 @@
         // The points are subtracted before the checks, so the cap test sees the new value.
         EnergyPoints -= deleteEPPerRun;
 
-        // A countdown starts only when none is running, stamped with the invariant culture so
-        // RegenerateEnergyPoints can parse it back.
+        // A countdown starts only when none is running.
         if (EnergyPoints < maxRegeneratingEnergyPoints && RegenerationTime.Equals(string.Empty))
         {
-            RegenerationTime = DateTime.Now.ToString(CultureInfo.InvariantCulture);
-            ShowEPTimeBar(true);
+            StartRegenerationCountdown();
         }
 
         // Clamps to minEnergyPoints, so the stored value never stays negative.
@@ -444,50 +439,53 @@
     /// </summary>
     public void RegenerateEnergyPoints()
     {
-        if (EnergyPoints < maxRegeneratingEnergyPoints)
-        {
-            // Parsed in the invariant culture that wrote it.
-            DateTime time = Convert.ToDateTime(RegenerationTime, CultureInfo.InvariantCulture);
-            // Whole minutes only; the fraction is cut off.
-            int minuteDiff = (int)(DateTime.Now - time).TotalMinutes;
-            if (minuteDiff >= regenerationTimePerEP)
-            {
-                int regeneratedPoints = (minuteDiff / regenerationTimePerEP) * regenerationRate;
-                // If the gain would reach the cap, the count is set to exactly the cap and the
-                // countdown ends.
-                if (EnergyPoints + regeneratedPoints >= maxRegeneratingEnergyPoints)
-                {
-                    EnergyPoints = maxRegeneratingEnergyPoints;
-                    RegenerationTime = string.Empty;
-                    SetEnergyPoints();
-                    ShowEPTimeBar(false);
-                }
-                else
-                {
-                    AddEnergyPoints(regeneratedPoints);
-                    int restTime = minuteDiff % regenerationTimePerEP;
-                    // Moving the start back by the leftover minutes keeps partial progress toward
-                    // the next point.
-                    time = DateTime.Now.AddMinutes(-restTime);
-                    RegenerationTime = time.ToString(CultureInfo.InvariantCulture);
-                }
-            }
-
-            if (!RegenerationTime.Equals(string.Empty))
-            {
-                TimeSpan timeSpan = DateTime.Now - time;
-                // Shows the time left in the current period; with 3 minutes 15 seconds elapsed
-                // this gives "MORE IN 06:44".
-                remainingTimeForEP = string.Format("MORE IN {0:00}:{1:00}", (regenerationTimePerEP - 1 - timeSpan.Minutes), (59 - timeSpan.Seconds));
-                moreEPInTimeText.text = remainingTimeForEP;
-                energyPopupMoreEPInTimeText.text = remainingTimeForEP;
-            }
-            else
-            {
-                remainingTimeForEP = string.Empty;
-                ShowEPTimeBar(false);
-            }
-        }
+        // Nothing regenerates at or above the cap, so a leftover start time ends the countdown
+        // here instead of leaving a frozen countdown on screen.
+        if (EnergyPoints >= maxRegeneratingEnergyPoints)
+        {
+            StopRegenerationCountdown();
+            return;
+        }
+
+        // Parsed in the invariant culture that wrote it.
+        DateTime time = Convert.ToDateTime(RegenerationTime, CultureInfo.InvariantCulture);
+        // A start time later than now, as after the clock is set back, restarts the period from
+        // now instead of stalling regeneration and showing more than a full period.
+        if (time > DateTime.Now)
+        {
+            time = DateTime.Now;
+            RegenerationTime = time.ToString(CultureInfo.InvariantCulture);
+        }
+        // Whole minutes only; the fraction is cut off.
+        int minuteDiff = (int)(DateTime.Now - time).TotalMinutes;
+        if (minuteDiff >= regenerationTimePerEP)
+        {
+            int regeneratedPoints = (minuteDiff / regenerationTimePerEP) * regenerationRate;
+            // If the gain would reach the cap, the count is set to exactly the cap and the
+            // countdown ends.
+            if (EnergyPoints + regeneratedPoints >= maxRegeneratingEnergyPoints)
+            {
+                EnergyPoints = maxRegeneratingEnergyPoints;
+                StopRegenerationCountdown();
+                SetEnergyPoints();
+                return;
+            }
+
+            AddEnergyPoints(regeneratedPoints);
+            int restTime = minuteDiff % regenerationTimePerEP;
+            // Moving the start back by the leftover minutes keeps partial progress toward the
+            // next point.
+            time = DateTime.Now.AddMinutes(-restTime);
+            RegenerationTime = time.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Shows the time left in the current period from the whole elapsed seconds, so periods of
+        // an hour or more count down correctly; with 3 minutes 15 seconds elapsed of 10 this
+        // gives "MORE IN 06:44".
+        int remainingSeconds = Math.Max(0, regenerationTimePerEP * 60 - 1 - (int)(DateTime.Now - time).TotalSeconds);
+        remainingTimeForEP = string.Format("MORE IN {0:00}:{1:00}", remainingSeconds / 60, remainingSeconds % 60);
+        moreEPInTimeText.text = remainingTimeForEP;
+        energyPopupMoreEPInTimeText.text = remainingTimeForEP;
     }
 
     /// <summary>
@@ -497,6 +495,29 @@
     public void ShowEPTimeBar(bool isShowTime)
     {
         moreEPInTimeText.transform.parent.gameObject.SetActive(isShowTime);
+    }
+
+    /// <summary>
+    /// Starts a regeneration countdown from now, stamped with the invariant culture so
+    /// RegenerateEnergyPoints can parse it back, and shows the timer bar.
+    /// </summary>
+    private void StartRegenerationCountdown()
+    {
+        RegenerationTime = DateTime.Now.ToString(CultureInfo.InvariantCulture);
+        ShowEPTimeBar(true);
+    }
+
+    /// <summary>
+    /// Ends the regeneration countdown: the stored start time and both countdown texts are emptied
+    /// and the timer bar is hidden, so no stale countdown stays on the HUD or in the popup.
+    /// </summary>
+    private void StopRegenerationCountdown()
+    {
+        RegenerationTime = string.Empty;
+        remainingTimeForEP = string.Empty;
+        moreEPInTimeText.text = string.Empty;
+        energyPopupMoreEPInTimeText.text = string.Empty;
+        ShowEPTimeBar(false);
     }
 
     /// <summary>
@@ -757,13 +778,17 @@
     public int SetEnergyFullNotificationTime()
     {
         // Gives the minutes until the cap is reached: 7 points with 4 minutes elapsed gives (10 -
-        // 7) * 10 - 4 = 26. The stored start time must parse as a date, so call it only while a
-        // countdown runs.
+        // 7) * 10 - 4 = 26. Without a running countdown, or at or above the cap, nothing is left
+        // to wait for, so 0 is returned; the result is never negative.
+        if (RegenerationTime.Equals(string.Empty) || EnergyPoints >= maxRegeneratingEnergyPoints)
+        {
+            return 0;
+        }
         int timeDiff = 0;
         DateTime time = Convert.ToDateTime(RegenerationTime, CultureInfo.InvariantCulture);
         int minuteDiff = (int)(DateTime.Now - time).TotalMinutes;
         timeDiff = ((maxRegeneratingEnergyPoints - EnergyPoints) * regenerationTimePerEP) - minuteDiff;
-        return timeDiff;
+        return Math.Max(0, timeDiff);
     }
 
     /* Facebook and Google Play login success popup manage */
